Removing several items from a FastArray is awkward and wasteful today. The only options are removing one item or one index at a time, or clearing everything. A caller that drops a block of rows, or every row matching some condition, has to loop over RemoveAt. That shifts the whole tail of the array on every call and forces the caller to walk backwards to keep indices valid.

FastArray should be able to remove a contiguous range of rows in one step. It should also be able to remove every row that matches a condition in a single pass and report how many went. Vacated slots must be cleared, as the existing removal methods already do.

FastArray's removal support today is RemoveAt, Remove and Clear. RemoveAt does an Array.Copy of everything after the index down by one slot, then clears the last live slot and decrements Count. Remove finds the item with IndexOf and defers to RemoveAt. Clear wipes the live region and sets Count to zero. There is nothing in between, so removing k rows means k separate calls.

The program does call RemoveAt on its lists by index, for example OrderList.RemoveAt( i ) in the message code. That pattern almost certainly sits in a loop that filters out entries, and it probably iterates backwards so the index stays valid after each shift. Each RemoveAt moves the whole tail, so filtering n rows this way costs roughly n times the tail length in copies. The caller also has to manage the index dance itself. This is the kind of bulk operation a growable array class exists to provide, and its neighbours Fill and Trim already think in terms of ranges.

I want two things. The first is a RemoveRange(start, count) that is the removal counterpart of Fill: it closes a contiguous gap with one Array.Copy. The second is a RemoveAll(Predicate<T>) that compacts the live region in a single forward pass and returns how many rows it dropped. Predicate<T> lives in System, which the file already imports, so no new using is needed. I will also touch the class summary so it mentions bulk removal, and add a short comment on RemoveAt pointing callers at the bulk methods when they remove many rows.

For RemoveRange, the mechanics follow RemoveAt exactly, generalised from 1 to count. It copies items from start + count down to start, for Count - start - count elements, then clears the last count live slots and lowers Count by count. With items [a,b,c,d,e] and Count 5, RemoveRange(1, 2) copies d and e into positions 1 and 2, giving [a,d,e,d,e]. It then clears positions 3 and 4, leaving [a,d,e,_,_] with Count 3. Clearing matters for the same reason RemoveAt writes default(T) and Resize calls Array.Clear: stale references past Count would otherwise keep objects alive.

RemoveRange validates its arguments up front. A negative start or count, or a range ending past Count, throws ArgumentOutOfRangeException. Without that check, a range that lies inside items.Length but beyond Count would give Array.Copy a negative length and fail there instead. A count of 0 is valid and does nothing: the copy moves the tail onto itself and the clear touches zero slots. A range ending exactly at Count copies zero elements and only clears.

I deliberately leave RemoveAt as it is rather than rewriting it on top of RemoveRange. Its current failure behaviour on bad indices comes straight from Array.Copy, whose ArgumentOutOfRangeException carries Array.Copy's own parameter names rather than this method's. Routing it through a validating method would change what existing callers see on misuse, and nothing asks for that.

RemoveAll keeps a write cursor named kept. For each live index i it asks the predicate. If the predicate says remove, it skips the row. Otherwise it moves items[i] down to items[kept] when the two differ, and advances kept. Afterwards the removed count is Count - kept. Slots from kept to the old Count are cleared, and Count becomes kept. With [a,b,c,d,e] and a predicate matching b and d, the pass produces [a,c,e,d,e] with kept 3. The clear then leaves [a,c,e,_,_], Count 3, and the return value is 2. Relative order of the surviving rows is preserved, which matters because these lists are called OrderList and the like. With the backwards RemoveAt loop the same result needs two tail shifts. Here it is one pass with at most three element moves.

Edge cases for RemoveAll: on an empty array the loop does nothing, the clear covers zero slots and the method returns 0. If nothing matches, every row is skipped by the kept != i check and stays in place, and 0 is returned. If everything matches, kept stays 0, the whole live region is cleared and Count becomes 0, the same result as Clear. The predicate is called exactly once per live row, in index order, so a predicate with side effects behaves predictably.

One caveat is a predicate that throws partway through. In that case the rows already compacted may appear twice, because the tail has not yet been cleared and Count has not been updated. List<T> has the same property. I accept it and do not add a temporary copy just to make the operation transactional.

A test should pin down four things. RemoveRange at the front, middle and end must leave the expected rows and the expected Count. An out-of-range RemoveRange must throw and leave Count untouched. RemoveAll must return the number removed and keep survivor order. Finally, after either call, ToArray and enumeration must reflect only the live rows. Where practical, the test should also check through the indexer that slots just past the new Count read as default(T).

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A growable array that hands out its rows by index without the checks of List.
 	/// Fill makes room for a range of slots and fills them through a Creator.
+	/// RemoveRange and RemoveAll drop many rows at once with a single shift of the tail.
 	/// </summary>
 	public class FastArray<T> : IEnumerable<T>
 	{
@@ -96,10 +97,39 @@
 			return true;
 		}
 
+		/// <summary>Removes one row and shifts the tail down; prefer RemoveRange or RemoveAll for many rows.</summary>
 		public void RemoveAt(int index)
 		{
 			Array.Copy(items, index + 1, items, index, Count - index - 1);
 			items[--Count] = default(T);
+		}
+
+		/// <summary>Removes count rows from start, shifting the tail down once and clearing the freed slots.</summary>
+		public void RemoveRange(int start, int count)
+		{
+			if(start < 0 || count < 0 || start + count > Count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			Array.Copy(items, start + count, items, start, Count - start - count);
+			Array.Clear(items, Count - count, count);
+			Count -= count;
+		}
+
+		/// <summary>Removes every row the match accepts in one pass, keeping the order of the rest. Returns how many were removed.</summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			int kept = 0;
+			for(int i = 0; i < Count; ++i)
+			{
+				if(match(items[i])) continue;
+				if(kept != i) items[kept] = items[i];
+				++kept;
+			}
+			int removed = Count - kept;
+			Array.Clear(items, kept, removed);
+			Count = kept;
+			return removed;
 		}
 
 		public void Clear()
